The level selection screen always shows every level button, and the locked ones just sit there in their locked state. Some layouts would look better if locked levels stayed out of sight, or if only the very next locked level appeared as a teaser and everything beyond it was hidden. Add a per-screen option, set in the inspector, that chooses between these three presentations. The default must keep today's behaviour exactly, so existing scenes and setups are unaffected. Unlocking stays as it is, still driven by the saved unlocked level count.

Today Start picks one layout parent from LevelButtonStyleParents using the gameplay settings index and reads TotalLevels and UnlockedLevelsCount from PlayerPrefs. It fills LevelButtons from the parent's children and then runs a single loop. Every index below UnlockedLevelsCount gets UnlockButton on its LevelSelectionButton, and every other index gets LockButton. That is the only way locked levels can appear. Whatever active state the buttons have in the prefab is left alone, so a locked button that is active in the prefab is always shown, always in its locked look.

That fits a short list but not a long one. With TotalLevels at 10 and UnlockedLevelsCount at 3, a new player sees three usable buttons and seven locked ones. A designer who wants a screen that grows as the player progresses, or that shows only the next locked level as a hint, has no way to ask for it. The only workaround is editing LevelSelectionButton itself, and that would affect every screen that uses it. The decision belongs on this screen, since this is where the lock state is worked out from the unlocked count.

I am adding a public enum nested in the class with three values. ShowAll is the current behaviour. ShowNextOnly keeps the first locked button visible and hides the rest. HideAll hides every locked button. A public field of that type, with a tooltip, defaults to ShowAll. Nesting the enum keeps the name out of the global namespace and ties it to the component that reads it. A public field also matches how LevelButtonStyleParents and SelectedLevelButtonStyle are already exposed to the inspector. I thought about two booleans, one to hide locked buttons and one to keep the next one, but one of the four combinations means nothing. An enum can only hold the three states that make sense.

The lock loop moves out of Start into its own private method, and Start calls it where the loop used to be. That keeps Start readable and puts the new visibility rule next to the lock rule it depends on. A small helper decides whether a given locked index stays shown. For HideAll it answers false. For ShowNextOnly it answers true only when the index equals UnlockedLevelsCount, which is the first locked index because indices 0 to UnlockedLevelsCount minus one are the unlocked ones. For anything else it answers true.

The main care point is leaving ShowAll byte-for-byte identical. If the method called SetActive on every button in every mode, a prefab that keeps some button inactive on purpose would suddenly have it switched on. So the loop calls UnlockButton or LockButton exactly as before. Only when the mode is not ShowAll does it then set the button active when the index is unlocked or the helper says the locked button stays shown, and inactive otherwise. In ShowAll mode no SetActive call happens, so the active state is never touched, just as it is now.

Lock and unlock still run before any SetActive. A button that gets hidden has already had LockButton applied, so its state is correct if something later shows it again. The other order would run LockButton on an object that is already inactive. That is probably harmless, but there is no reason to depend on it.

Here are the values for TotalLevels 10 and UnlockedLevelsCount 3. With ShowAll, buttons 0 to 2 are unlocked and buttons 3 to 9 are locked, with active state unchanged, which is today's result. With ShowNextOnly, buttons 0 to 2 are unlocked and made active, button 3 is locked and active, and buttons 4 to 9 are locked and inactive. With HideAll, buttons 0 to 2 are unlocked and active, and buttons 3 to 9 are locked and inactive.

A second case covers a fresh install. PlayerPrefs has no UnlockedLevelsCount, so Start raises it from 0 to 1 before the loop runs. With ShowNextOnly, button 0 is unlocked, button 1 is the one visible locked button, and buttons 2 onwards are hidden. That also means the screen is never empty in HideAll mode, because at least button 0 is always unlocked and active.

At the other end, when UnlockedLevelsCount is at least TotalLevels, every index takes the unlock branch and the helper is never consulted. ShowNextOnly then behaves like the other modes, and no index equals UnlockedLevelsCount anyway, since the loop stops below TotalLevels. Start still does nothing when every entry of LevelButtonStyleParents is null, because that early return comes before the new call. The mismatch risk between the child count and TotalLevels is unchanged and outside this task.

Callers are unaffected. The example program adds the component and assigns LevelButtonStyleParents without touching anything else, so it gets ShowAll and the same screen as today. The scene test calls NextButtonPressed, which I am not changing, so SelectedLevel is saved from sLevelNo as before. LevelDidSelected, the scene-switch buttons and the PlayerPrefs keys all stay as they are, and nothing new is written to saved data. The header comment at the top describes what the screen does with locked buttons, so I am extending it with one clause about the display option. The existing example comment inside the loop is still true and stays where it is.

I considered a public setter that changes the mode at runtime and reapplies it. Switching back to ShowAll would then need to re-show buttons that an earlier mode hid, which breaks the rule that ShowAll never touches active state. The inspector option is what the need calls for, so I am leaving the setter out.

A test should build a parent with ten children, each carrying LevelSelectionButton, and set TotalLevels to 10 and UnlockedLevelsCount to 3 in PlayerPrefs. It should check that ShowAll leaves every child active and locks indices 3 to 9. It should check that ShowNextOnly leaves indices 0 to 3 active and 4 to 9 inactive. It should check that HideAll leaves only 0 to 2 active. One more case should set UnlockedLevelsCount to 10 and confirm that every mode leaves all children active and unlocked. Another should start a button inactive in the prefab and confirm that ShowAll keeps it inactive.

@@ -1,6 +1,8 @@
 /*
  * Builds the level selection screen: it shows one button layout chosen by the gameplay settings,
- * then locks or unlocks its buttons from the unlocked level count in PlayerPrefs. LevelDidSelected
+ * then locks or unlocks its buttons from the unlocked level count in PlayerPrefs. LockedLevelsDisplay
+ * decides whether locked buttons all stay visible, only the next one stays visible, or all are
+ * hidden. LevelDidSelected
  * records the chosen level, and NextButtonPressed saves it as SelectedLevel before loading the
  * gameplay scene. The other buttons switch scenes, first saving where the store or purchase scene
  * should return.
@@ -20,6 +22,19 @@
 	[Tooltip("Overrides MASH->Gameplay Settings Values")]
 	public int	SelectedLevelButtonStyle;
 	bool NotUsed;
+
+	public enum LockedLevelsDisplayMode
+	{
+		// Every locked button stays as the layout has it, shown in its locked state.
+		ShowAll,
+		// Only the first locked button stays visible, as a hint of what comes next.
+		ShowNextOnly,
+		// Locked buttons are hidden; only unlocked levels appear.
+		HideAll
+	}
+
+	[Tooltip("How buttons of levels that are not unlocked yet appear on the screen")]
+	public LockedLevelsDisplayMode LockedLevelsDisplay = LockedLevelsDisplayMode.ShowAll;
 
 	// Use this for initialization
 	void Start () 
@@ -70,8 +85,17 @@
 			LevelButtons[c] = buttonT.gameObject;
 			c++;
 		}
-			for(int i =0;i<TotalLevels;i++)
-			{
+		ApplyLockedLevelsDisplay();
+	}
+
+	/// <summary>
+	/// Unlocks the first UnlockedLevelsCount buttons and locks the rest. Unless LockedLevelsDisplay
+	/// is ShowAll, it also shows or hides each button; ShowAll leaves the active state untouched.
+	/// </summary>
+	void ApplyLockedLevelsDisplay()
+	{
+		for(int i =0;i<TotalLevels;i++)
+		{
 			GameObject buttonG = LevelButtons[i];
 			LevelSelectionButton	LSB = buttonG.GetComponent<LevelSelectionButton>();
 			// E.g. UnlockedLevelsCount 3 unlocks buttons 0 to 2 and locks the rest.
@@ -83,6 +107,24 @@
 			{
 				LSB.LockButton();
 			}
+			if(LockedLevelsDisplay != LockedLevelsDisplayMode.ShowAll)
+			{
+				buttonG.SetActive(i<UnlockedLevelsCount || IsLockedButtonShown(i));
+			}
+		}
+	}
+
+	// E.g. with UnlockedLevelsCount 3, ShowNextOnly keeps button 3 visible and hides buttons 4 onwards.
+	bool IsLockedButtonShown(int index)
+	{
+		switch(LockedLevelsDisplay)
+		{
+		case LockedLevelsDisplayMode.HideAll:
+			return false;
+		case LockedLevelsDisplayMode.ShowNextOnly:
+			return index == UnlockedLevelsCount;
+		default:
+			return true;
 		}
 	}
 
